The launcher tests repeat the same setup by hand in several places. They build update archives for the file server twice, each time with its own path and entry logic. They install parts in ad hoc loops, start the master with the same four arguments three times, and repeat the Log in / Download update clicks. Reading Auth.cfg back and the client's started-file path are also written out more than once. A change to where updates are served, or to how a part is installed, has to be made in each copy. Each scenario should state only what sets it apart. Every existing check should keep its current strength.

The update tests in this class share a small vocabulary of setup steps, but each test spells them out in full. Serving an update archive takes five statements: work out the zip's path under WebRoot/files, create its directory, open a ZipFile, add entries under some folder and save. The test that updates every part does this inside a loop, with the path expression `Path.Combine(WebRoot, "files", _strName == "Server" ? "" : "OSX", $"CraftStudio{_strName}", $"CraftStudio{_strName}{Version}.zip")`. The failing-server test builds its own path with `Path.Combine(WebRoot, "files", "CraftStudioServer", $"CraftStudioServer{Version}.zip")`. These are two encodings of one rule, the layout the file server offers updates under, and nothing keeps them in step.

For the server both expressions name the same file. With _strName set to "Server", the loop gives Path.Combine(WebRoot, "files", "", "CraftStudioServer", "CraftStudioServer<Version>.zip"). The empty segment drops out, so this is WebRoot/files/CraftStudioServer/CraftStudioServer<Version>.zip, which is exactly what the failing test writes by hand. I can fold both into one helper, ServeUpdate(name, folder, files). It computes the path with the loop's expression, zips the given files under the given folder and returns the archive's path. The failing test still needs that path because its tick later overwrites the archive with "not a zip".

The helper takes the folder and the files as parameters and does not derive them from the part's name. The whole point of the failing test is to put a correct server program under the wrong folder, "AnotherFolder". A helper that always used CraftStudio{name}{Version} would force that test back to the hand-built ZipFile. Passing the folder keeps both tests on one code path. For the working update the loop passes $"CraftStudio{_strName}{Version}" and Part(_strName), which produces the entries the loop adds today. For the failing one the test passes "AnotherFolder" and Part("Server"). Part("Server") holds the single entry "CraftStudioServer.exe" mapped to the assembly bytes. The archive therefore holds "AnotherFolder/CraftStudioServer.exe" with the same bytes the test currently pulls out of that dictionary by key.

Installing parts has the same awkwardness on a smaller scale. InstallPart takes one name. Both callers wrap it in a foreach over a literal array, once with Client and Runtime and once with all three parts. Turning it into InstallParts(params string[]) moves the loop inside the method, and the calls read InstallParts("Client", "Runtime") and InstallParts("Client", "Runtime", "Server"). The body that writes each file of Part(name) under DataPath/name stays as it is, only nested one level deeper. The method is private, so nothing outside this class depends on the old name. The doc comment on Version mentions InstallPart by name, so I update it to the new name and to cover served archives as well, since both now carry this assembly's version.

StartMaster(Version, Version, Version, "alice:secret") appears in three tests. It is the one configuration in which the installed or served parts count as current. StartMaster itself has to stay general, because the other master tests pass explicit versions like "1.2", "3.4", "5.6" and a --protocol option. A parameterless instance method, StartMasterAtThisVersion, names that shared configuration and simply forwards the same four arguments. It has to be an instance method because StartMaster stores the process in mMaster for Dispose to kill.

The button clicks repeat too. LogInUntilTheLauncherCloses clicks "Log in" and then "Download update" on every tick. The failing-server test does the same in its final else branch. Click already does nothing when the button is missing, so this pair is a self-contained step. It becomes a static LogInOrDownloadUpdate(Form), which RunLauncher can take directly as a method group because its parameter is an Action<Form>. The failing test's else branch shrinks to a single call. Its first two branches stay untouched: collecting and closing the message box, then closing the form once two messages were seen.

Reading the stored credentials back is the last piece. Two tests create an Authentication and call ReadFromFile on Path.Combine(DataPath, "Auth.cfg"). StoredAuthentication() returns that object, and both tests keep their own assertions on Password and AccountType. I leave the constructor's WriteToFile alone, because it writes a fresh object rather than reading one, and touching it would not remove any duplication.

The client's started file is named twice as Path.Combine(DataPath, "Client", "started"). One use is the polling loop in LogInUntilTheLauncherCloses, the other the first assertion of the no-update test. A static readonly ClientStartedPath beside the helpers serves both. Static field initialisers run in textual order. DataPath is declared at the top of the class, so it is set by the time the new field is computed.

The full-update test also checks "Client/started" in its list of relative paths. I leave that list as it is, because it deliberately lists paths relative to DataPath and combines each one itself. Rewriting one entry would make the list inconsistent without removing any logic.

No check is loosened. The full-update test still asserts the same five paths. The failing-server test still expects "Could not update the server, Could not update the server" and that Server/Projects/Demo survives. The no-update test still asserts the started file and UserAccountType.Basic. The login-without-master test still asserts that a message was seen and that "typed" was stored. The archives on disk are the same files at the same locations with the same entries, so the launcher sees exactly what it sees today.

I considered pulling the "Server/Projects/Demo" directory creation into a helper as well. It appears twice, but each time it is one self-describing line, in the full-update test next to a comment that explains why it matters there, and a helper would add indirection without saving anything. I also left RunLauncher, Find and the login-page test alone. Their duplication is within a single scenario's steps and does not repeat across tests.

The comment inside LogInUntilTheLauncherCloses said the tick "clicks whichever of the two buttons is shown". That sentence now belongs on LogInOrDownloadUpdate, and the remark about the launcher closing itself stays with RunLauncher's call, where it still applies. The comment in the full-update loop, explaining that entries sit inside the folder the launcher moves in, stays beside the argument it describes. The failing test keeps its "not the folder that the launcher moves in" remark on the ServeUpdate call.

Static members shared across instances stay safe. ServeUpdate, InstallParts, StoredAuthentication and LogInOrDownloadUpdate touch only WebRoot, DataPath, Version and their arguments. The constructor still wipes and reseeds DataPath before every test, so tests remain independent. The WebRoot field that other tests use to place pictures under users/carol is unchanged in name and value.

@@ -239,17 +239,24 @@
 				Click(_form, "Log in");
 			}
 		});
-		var _stored = new Authentication();
-		_stored.ReadFromFile(Path.Combine(DataPath, "Auth.cfg"));
+		var _stored = StoredAuthentication();
 		Assert.True(_bSawMessage);
 		// The password is stored even though the connection failed, so it was written before the
 		// attempt.
 		Assert.Equal("typed", _stored.Password);
 	}
 
-	/// <summary>
-	/// Parts installed by InstallPart carry this assembly, so they count as already at the version
-	/// the master is started with.
+	// What the launcher has written to Auth.cfg by the time it closes
+	private static Authentication StoredAuthentication()
+	{
+		var _stored = new Authentication();
+		_stored.ReadFromFile(Path.Combine(DataPath, "Auth.cfg"));
+		return _stored;
+	}
+
+	/// <summary>
+	/// Parts installed by InstallParts and archives served by ServeUpdate carry this assembly, so
+	/// they count as already at the version the master is started with.
 	/// </summary>
 	private static readonly string Version = typeof(Authentication).Assembly.GetName().Version.ToString();
 
@@ -268,28 +275,58 @@
 		};
 	}
 
-	private static void InstallPart(string _strName)
-	{
-		foreach (var _file in Part(_strName))
-		{
-			string _strPath = Path.Combine(DataPath, _strName, _file.Key);
-			Directory.CreateDirectory(Path.GetDirectoryName(_strPath));
-			File.WriteAllBytes(_strPath, _file.Value);
-		}
+	private static void InstallParts(params string[] _strNames)
+	{
+		foreach (string _strName in _strNames)
+		{
+			foreach (var _file in Part(_strName))
+			{
+				string _strPath = Path.Combine(DataPath, _strName, _file.Key);
+				Directory.CreateDirectory(Path.GetDirectoryName(_strPath));
+				File.WriteAllBytes(_strPath, _file.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zips _files inside _strFolder and puts the archive where the file server offers the part's
+	/// update at Version: client and runtime under OSX, the server directly under files. Returns
+	/// the archive's path, so a test can spoil it later.
+	/// </summary>
+	private static string ServeUpdate(string _strName, string _strFolder, Dictionary<string, byte[]> _files)
+	{
+		string _strZip = Path.Combine(WebRoot, "files", _strName == "Server" ? "" : "OSX", $"CraftStudio{_strName}", $"CraftStudio{_strName}{Version}.zip");
+		Directory.CreateDirectory(Path.GetDirectoryName(_strZip));
+		using (var _zip = new ZipFile())
+		{
+			foreach (var _file in _files) _zip.AddEntry($"{_strFolder}/{_file.Key}", _file.Value);
+			_zip.Save(_strZip);
+		}
+		return _strZip;
+	}
+
+	private void StartMasterAtThisVersion()
+	{
+		// Offers this assembly's version for client, server and runtime, and accepts alice.
+		StartMaster(Version, Version, Version, "alice:secret");
+	}
+
+	private static readonly string ClientStartedPath = Path.Combine(DataPath, "Client", "started");
+
+	// Clicks whichever of the two buttons is shown, moving from the login page towards launching the client
+	private static void LogInOrDownloadUpdate(Form _form)
+	{
+		Click(_form, "Log in");
+		Click(_form, "Download update");
 	}
 
 	private static void LogInUntilTheLauncherCloses()
 	{
-		RunLauncher(_form =>
-		{
-			// Clicks whichever of the two buttons is shown; the scenario relies on the launcher
-			// closing itself after starting the client.
-			Click(_form, "Log in");
-			Click(_form, "Download update");
-		});
+		// The scenario relies on the launcher closing itself after starting the client.
+		RunLauncher(LogInOrDownloadUpdate);
 		// The client's script runs as its own process, so this waits up to 100 times 50 ms for its
 		// started file.
-		for (int i = 0; !File.Exists(Path.Combine(DataPath, "Client", "started")) && i < 100; i++) Thread.Sleep(50);
+		for (int i = 0; !File.Exists(ClientStartedPath) && i < 100; i++) Thread.Sleep(50);
 	}
 
 	[Fact]
@@ -297,19 +334,13 @@
 	{
 		foreach (string _strName in new[] { "Client", "Runtime", "Server" })
 		{
-			string _strZip = Path.Combine(WebRoot, "files", _strName == "Server" ? "" : "OSX", $"CraftStudio{_strName}", $"CraftStudio{_strName}{Version}.zip");
-			Directory.CreateDirectory(Path.GetDirectoryName(_strZip));
-			using (var _zip = new ZipFile())
-			{
-				// Entries sit inside a folder named after the part and version, which is the
-				// folder the launcher moves in.
-				foreach (var _file in Part(_strName)) _zip.AddEntry($"CraftStudio{_strName}{Version}/{_file.Key}", _file.Value);
-				_zip.Save(_strZip);
-			}
+			// Entries sit inside a folder named after the part and version, which is the folder
+			// the launcher moves in.
+			ServeUpdate(_strName, $"CraftStudio{_strName}{Version}", Part(_strName));
 		}
 		// An existing project that the update must leave in place.
 		Directory.CreateDirectory(Path.Combine(DataPath, "Server", "Projects", "Demo"));
-		StartMaster(Version, Version, Version, "alice:secret");
+		StartMasterAtThisVersion();
 
 		LogInUntilTheLauncherCloses();
 		foreach (string _strPath in new[] { "Client/started", "Client/CraftStudioClient.app/Contents/MonoBundle/CraftStudioClient.exe", "Runtime/CraftStudioRuntime.app/Contents/MacOS/CraftStudioRuntime", "Server/CraftStudioServer.exe", "Server/Projects/Demo" })
@@ -322,16 +353,10 @@
 	public void AServerUpdateThatFailsSaysSoAndKeepsTheServersProjects()
 	{
 		// Client and runtime are current, so only the server is offered as an update.
-		foreach (string _strName in new[] { "Client", "Runtime" }) InstallPart(_strName);
+		InstallParts("Client", "Runtime");
 		Directory.CreateDirectory(Path.Combine(DataPath, "Server", "Projects", "Demo"));
-		string _strZip = Path.Combine(WebRoot, "files", "CraftStudioServer", $"CraftStudioServer{Version}.zip");
-		Directory.CreateDirectory(Path.GetDirectoryName(_strZip));
-		using (var _zip = new ZipFile())
-		{
-			_zip.AddEntry("AnotherFolder/CraftStudioServer.exe", Part("Server")["CraftStudioServer.exe"]);	// not the folder that the launcher moves in
-			_zip.Save(_strZip);
-		}
-		StartMaster(Version, Version, Version, "alice:secret");
+		string _strZip = ServeUpdate("Server", "AnotherFolder", Part("Server"));	// not the folder that the launcher moves in
+		StartMasterAtThisVersion();
 
 		var _messages = new List<string>();
 		RunLauncher(_form =>
@@ -347,11 +372,7 @@
 				File.WriteAllText(_strZip, "not a zip");	// then a corrupt archive
 			}
 			else if (_messages.Count == 2) _form.Close();
-			else
-			{
-				Click(_form, "Log in");
-				Click(_form, "Download update");
-			}
+			else LogInOrDownloadUpdate(_form);
 		});
 		// Both kinds of failure are expected to give the same message.
 		Assert.Equal("Could not update the server, Could not update the server", string.Join(", ", _messages));
@@ -361,13 +382,12 @@
 	[Fact]
 	public void WithNothingNewerLogInStoresTheCredentialsAndLaunchesTheClientAtOnce()
 	{
-		foreach (string _strName in new[] { "Client", "Runtime", "Server" }) InstallPart(_strName);
-		StartMaster(Version, Version, Version, "alice:secret");
+		InstallParts("Client", "Runtime", "Server");
+		StartMasterAtThisVersion();
 
 		LogInUntilTheLauncherCloses();
-		var _stored = new Authentication();
-		_stored.ReadFromFile(Path.Combine(DataPath, "Auth.cfg"));
-		Assert.True(File.Exists(Path.Combine(DataPath, "Client", "started")));
+		var _stored = StoredAuthentication();
+		Assert.True(File.Exists(ClientStartedPath));
 		// The account type comes from the master's answer, stored on login.
 		Assert.Equal(UserAccountType.Basic, _stored.AccountType);
 	}
